Several of the equipment's properties change without the view ever being told. Bindings to the model ID, its hex form, the name, package size, link state, update flag, index, USB link name, idle state, count, error text and last update time never refresh. Only the fields that already notify, such as online state, S/N, barcode, colour and port, update on screen. A device list can therefore show a stale ID, count or error until the row is rebuilt. Every one of these properties should raise a change notification when assigned. Existing values and defaults must stay as they are.

Equipment derives from ViewModelBase and is clearly meant to be bound to a device list. It has two kinds of properties. IsOnline, SN, BarCode, BColor, IsNewDevice, PortName, UsbType and AndriodID each have a backing field, and their setters call RaisePropertyChanged with the property name as a string literal. Many others are plain auto-properties that never notify: EquipmentName, MaxCommPackageSize, ModelId, LinkState, Index, UsbLinkName, IsIdle, Count, ErrorInfo and LastUpdateTime. UpdateStatus has a backing field, but its setter carries a comment admitting it raises nothing. A view bound to any of these shows whatever value it read first.

The clearest case is ModuleID. It is computed from ModelId with ToString("X4"), and the comment in its getter says plainly that no notification fires when ModelId changes. Take an equipment row bound while ModelId is still 0. The cell shows "0000". When the connection logic later sets ModelId to 4660, the ModuleID getter would return "1234", but nothing raises PropertyChanged for either name, so the cell keeps "0000". After the change, the ModelId setter raises "ModelId" and then "ModuleID". The binding re-reads the getter and shows "1234".

Count behaves the same way. Callers set it; a connection test expects a value of 2 after the proxy builds an equipment. Suppose a row is bound while Count is 0 and the proxy then assigns 3. Today the row still says 0. With a notifying setter it says 3 as soon as the assignment runs. ErrorInfo and IsIdle are probably the most visible in practice. A device that fails or goes busy should show that at once, not on the next list rebuild.

I want one way of doing this across the class, and the file already has one. Most notifying properties have a private camel-case field just above their summary comment, an expression-bodied getter, and a block setter that stores the value and calls this.RaisePropertyChanged("Name"). I follow that pattern exactly, including the string literals, so the new properties read like the old ones. ViewModelBase also offers Set<T>(ref field, value, name), which only raises when the value actually changes. Using it for the new properties would mix two behaviours in one class. Moving the existing setters over to it would change when notifications fire for properties callers already rely on. So I keep the unconditional raise the neighbouring setters use. Assigning the same value twice raises twice, exactly as SN or PortName do today.

ModelId is the only property with a dependent. Since ModuleID has no setter and cannot notify on its own, the ModelId setter raises both names. It raises its own name first and then the derived one, and a short comment says why the second call is there. The comment inside ModuleID's getter that says no notification is raised becomes false, so I reword it. The part about four-digit hex, wider values and negatives still holds and stays.

UpdateStatus already has its field and block setter, so it only needs the call added. Its comment about differing from the neighbouring setters goes away, because it no longer differs.

The summary comments that sit above LinkState, ModelId, Index, IsIdle, Count and ErrorInfo must stay attached to the properties, not to the new fields. So for those I put the field above the summary, as isOnline, sn and the others do. EquipmentName had no summary, so I give it a short one in the file's usual form. LastUpdateTime and UsbLinkName are only introduced by line comments, not XML docs. There the field can go straight under the comment, much as IsNewDevice and UsbType mix a field and a line comment.

Defaults must not move. The auto-properties default to null for strings, 0 for ints, false for bools and default(DateTime) for LastUpdateTime. Fields declared without initializers keep exactly those values. The constructor's this.IsIdle = true now goes through the setter and raises "IsIdle". No handler can be attached while the object is still being built, so that raise reaches nobody and the instance starts idle as before. Equipment(string name) chains to the parameterless constructor and then assigns EquipmentName. That also raises into the void, and EquipmentName still ends up as the given name. The constructor comment about starting idle with an empty, non-null Results list stays true.

A few properties stay out of scope on purpose. Results is a List<object>. Notifying on reassignment would be mostly useless, since callers probably add to the list instead of replacing it. That needs an observable collection, which is a different change. The workflow fields at the top, HasFaultItem, IsInWorkFlow, NextRunTime, EndTime and IsComplate, along with DataPackage, look like internal scheduling and protocol state rather than things shown in the device grid. I leave them as auto-properties rather than widen the change on a guess.

Callers see nothing different in what they get back. Object initializers like new Equipment() { PortName = "COM1" } still compile, and the public names and types are the same. The connection test's tuple comparison of EquipmentName, ModelId, PortName, SN, MaxCommPackageSize, Count and IsOnline reads the same values, because every getter returns exactly what was last assigned. ToString still returns PortName. The only new observable effect is extra PropertyChanged events, which is the point.

One detail of MvvmLight should be checked. In debug builds RaisePropertyChanged(string) can verify that the name matches a public property on the type. "ModuleID" is a real public getter, so raising it from ModelId's setter passes that check. Every other literal matches its property name exactly, so a later rename that forgets the string is the only way to break it, the same risk the existing setters already carry.

Threading is unchanged in kind. The existing setters already raise on whatever thread assigns them, and the new ones do the same. If the proxy updates Count or ErrorInfo from a serial-port callback, the UI layer has to marshal as it already must for IsOnline and SN.

A test should attach a handler to PropertyChanged, collect the property names, and assign each converted property. For ModelId it should assert that the names arrive as "ModelId" then "ModuleID", and that ModuleID then reads "1234" for 4660. It should check that a fresh Equipment still has IsIdle true, Count 0, a null ErrorInfo and an empty Results list. It should also check that assigning the same value again raises again, which pins the choice of unconditional raising.

@@ -36,12 +36,33 @@
         {
             this.EquipmentName = name;
         }
-        public string EquipmentName { get; set; }
-
+        private string equipmentName;
+        /// <summary>
+        /// EquipmentName
+        /// </summary>
+        public string EquipmentName
+        {
+            get => this.equipmentName;
+            set
+            {
+                equipmentName = value;
+                this.RaisePropertyChanged("EquipmentName");
+            }
+        }
+
+        private int maxCommPackageSize;
         /// <summary>
         /// 最大通讯包大小
         /// </summary>
-        public int MaxCommPackageSize { get; set; }
+        public int MaxCommPackageSize
+        {
+            get => this.maxCommPackageSize;
+            set
+            {
+                maxCommPackageSize = value;
+                this.RaisePropertyChanged("MaxCommPackageSize");
+            }
+        }
 
         private bool isOnline = false;
         /// <summary>
@@ -60,10 +81,21 @@
         }
 
 
+        private int modelId;
         /// <summary>
         /// 设备Q/ID
         /// </summary>
-        public int ModelId { get; set; }
+        public int ModelId
+        {
+            get => this.modelId;
+            set
+            {
+                modelId = value;
+                this.RaisePropertyChanged("ModelId");
+                // ModuleID is derived from ModelId, so bindings to it are refreshed as well.
+                this.RaisePropertyChanged("ModuleID");
+            }
+        }
 
         /// <summary>
         /// 取得相应格式设备Q/ID(X4)
@@ -73,16 +105,25 @@
             get
             {
                 // Four-digit uppercase hex of ModelId, e.g. 4660 gives "1234". Values over 0xFFFF
-                // add digits, and negatives give eight, such as -1 giving "FFFFFFFF". No change
-                // notification is raised when ModelId changes.
+                // add digits, and negatives give eight, such as -1 giving "FFFFFFFF". The ModelId
+                // setter raises the change notification for this property.
                 return this.ModelId.ToString("X4");
             }
         }
 
+        private string linkState;
         /// <summary>
         /// 设备连接状态用于前台判断是否有连接.
         /// </summary>
-        public string LinkState { get; set; }
+        public string LinkState
+        {
+            get => this.linkState;
+            set
+            {
+                linkState = value;
+                this.RaisePropertyChanged("LinkState");
+            }
+        }
 
 
         private string sn = string.Empty;
@@ -124,8 +165,8 @@
             get => this.updateStatus;
             set
             {
-                // Unlike the neighbouring setters, this raises no change notification.
                 updateStatus = value;
+                this.RaisePropertyChanged("UpdateStatus");
 
             }
         }
@@ -172,10 +213,19 @@
                 this.RaisePropertyChanged("PortName");
             }
         }
+        private int index;
         /// <summary>
         /// 索引
         /// </summary>
-        public int Index { get; set; }
+        public int Index
+        {
+            get => this.index;
+            set
+            {
+                index = value;
+                this.RaisePropertyChanged("Index");
+            }
+        }
         private int usbType = 0;
         //USB连接类型
         public int UsbType
@@ -188,7 +238,16 @@
             }
         }
         //USB连接接口名称
-        public string UsbLinkName { get; set; }
+        private string usbLinkName;
+        public string UsbLinkName
+        {
+            get => this.usbLinkName;
+            set
+            {
+                usbLinkName = value;
+                this.RaisePropertyChanged("UsbLinkName");
+            }
+        }
         private int andriodID;
         /// <summary>
         /// 安卓ID号
@@ -202,24 +261,51 @@
                 this.RaisePropertyChanged("AndriodID");
             }
         }
+        private bool isIdle;
         /// <summary>
         /// 是否空闲
         /// </summary>
-        public bool IsIdle { get; set; }
+        public bool IsIdle
+        {
+            get => this.isIdle;
+            set
+            {
+                isIdle = value;
+                this.RaisePropertyChanged("IsIdle");
+            }
+        }
+        private int count;
         /// <summary>
         /// 计数
         /// </summary>
-        public int Count { get; set; }
+        public int Count
+        {
+            get => this.count;
+            set
+            {
+                count = value;
+                this.RaisePropertyChanged("Count");
+            }
+        }
 
         /// <summary>
         /// 结果
         /// </summary>
         public List<object> Results { get; set; }
 
+        private string errorInfo;
         /// <summary>
         /// ErrorInfo
         /// </summary>
-        public string ErrorInfo { get; set; }
+        public string ErrorInfo
+        {
+            get => this.errorInfo;
+            set
+            {
+                errorInfo = value;
+                this.RaisePropertyChanged("ErrorInfo");
+            }
+        }
 
         /// <summary>
         /// 在扫描前发送数据包,用于区分卡机类型 AS Only
@@ -235,6 +321,15 @@
         }
 
         //扫描最后更新时间        
-        public DateTime LastUpdateTime { get; set; }
+        private DateTime lastUpdateTime;
+        public DateTime LastUpdateTime
+        {
+            get => this.lastUpdateTime;
+            set
+            {
+                lastUpdateTime = value;
+                this.RaisePropertyChanged("LastUpdateTime");
+            }
+        }
     }
 }
